Tab screens can only be driven by clicking a tab button directly. A screen that wants previous and next arrows has to work out the neighbouring tab itself, which is error-prone because the selected position and the tab id are different numbers.

Let a tab strip have optional previous and next arrows. Pressing one should behave exactly like clicking the neighbouring tab, passing over tabs that are locked, hidden or already showing. An arrow should be disabled when it leads nowhere, also after a tab is locked or unlocked, with wrap-around as a per-strip choice. Strips without arrows must behave as they do now.

The controller offers one way to move between tabs, ChangeTab, and it takes the tab's Index. It walks the array, activates and selects each tab whose Index matches, and deactivates and deselects all the others. Nothing in it knows about a neighbour, so "go to the next tab" is something every screen would have to build for itself.

Building it outside is a trap, because two kinds of number are in play. GetSelectedTabIndex returns an array position, while ChangeTab wants an Index, and the comment on the id field says the two need not agree. Take three tabs with Index 10, 20 and 30 and call ChangeTab(10). The stored position is 0. A screen that adds one and calls ChangeTab(1) matches nothing, so every tab takes the else branch and the player is left with no selected tab at all. The controller holds both the array and the position, so the step belongs there.

The next question is what a step should do once it has found its target. Calling ChangeTab with the neighbour's Index would switch the panels, but a click does more than that: it plays a sound, marks the button selected and notifies the optional user before asking for the change. The mission screen gives each of its tabs a User, and the raid containers set their state from the Index of the button that is passed to them. A step that went round the button could leave such screens out of date, so I let the step call OnButton on the target tab. An arrow press is then a click on the neighbour by construction, and whatever a click comes to mean later applies to arrows too.

That choice has one consequence. A tab button that has no controller assigned does not move the selection when it is clicked, unless its user does so, and stepping onto it behaves the same way. I could have the controller call ChangeTab itself afterwards, but for properly wired tabs that would run the activation hooks twice. Matching the click is the better rule.

Stepping also needs to know which tabs a player could actually click. At present IsInteractable can be set but not read, so the controller has no means of telling that a tab is locked. I add a getter that reads the button's own interactable value instead of keeping a second flag, because the value may also have been set in the inspector. Adding a getter does not disturb code that only assigns the property.

A locked tab is not the only one to pass over, since a tab button whose object is switched off should not be reachable by arrow either. IsClickable combines both conditions. I use activeSelf and not activeInHierarchy, because a window may well choose its first tab before it is shown, and at that moment every button in it would count as inactive and both arrows would go dead for no good reason.

Tabs may share an Index. They are shown together, and the stored position is that of the last match. With Index values 0, 1, 1, 2, selecting 1 stores position 2, and a plain step back would land on position 1, which is already showing, so the player would press the arrow and stay put. FindStepPosition therefore skips any tab whose Index equals that of the selected one, and the step back reaches position 0. The same test keeps a wrapping search from returning the selected tab.

The stored position starts at 0 even though nothing has been chosen, and it keeps its old value when ChangeTab matches nothing. GetSelectedTabIndex has to go on returning that, so I do not touch its meaning. I keep a separate _hasSelection flag instead, cleared when ChangeTab begins and set on a match. Without a selection the search begins just outside the array: next leads to the first clickable tab and previous to the last. If the position alone were used, the first press of next on a fresh strip would jump over the first tab.

Going back to the tabs with Index 10, 20 and 30, suppose the third is locked and 10 is selected. Next looks at position 1, finds it clickable and clicks it, which leads to ChangeTab(20) when that tab is wired to this controller. From there position 2 is locked and position 3 is past the end. Without wrapping the search returns -1 and the next arrow is disabled. With wrapping it carries on at position 0, and the arrow stays live. The loop makes at most as many attempts as there are tabs, so a strip with everything locked ends in -1 as well and cannot spin.

Wrapping is off by default. Stopping at the ends is what a disabled arrow tells the player, and a screen that prefers a carousel can turn the option on for its own strip.

The arrows' state depends on the selection and on which tabs are clickable, so it must be recomputed when either changes. ChangeTab does it after the loop, when the selection is settled. The IsInteractable setter asks the button's controller to do it, if it has one. The controller also does it in OnEnable, so a reopened window starts out right. Hiding a tab button by switching its object off gives no such signal. I considered reacting to the button being disabled, but that also happens while a scene is being torn down, when other tabs in the array may already be gone. RefreshStepButtons is public instead, for code that shows or hides tabs while the strip is open. Even with a stale arrow, the press searches again and never lands on a hidden tab.

Existing screens have neither arrow assigned. SetStepButton returns without searching when its arrow is missing, so for them the refresh never looks at the tab array, and the order in which ChangeTab activates and deactivates tabs is untouched. The existing serialized field names stay too, which matters because the lobby scene setup refers to _uiTabs by name.

The arrows are connected through OnPreviousButton and OnNextButton, both public and without parameters, so they can be hooked up to a button's click event in the inspector. I do not also register listeners in code, since a strip wired both ways would move two tabs per press. The same methods can serve a swipe or a gamepad button.

Tests should pin down that a step notifies the target tab's user just as a click does, that ids differing from positions work, and that locked, hidden and same-Index tabs are passed over. They should also cover both ends with wrapping off and on, a strip with no selection yet, a strip with every tab locked, and an arrow that goes dead when the only remaining neighbour is locked and comes back when it is unlocked. One more case should run ChangeTab on a controller without arrows and check that the activation hooks fire in the same order as before.

@@ -3,6 +3,8 @@
  * sound, marks the button selected, notifies its optional user and asks its UITabController to
  * ChangeTab by the button's Index. The controller then activates every tab whose Index matches and
  * deactivates the rest, and each button's sprite is swapped through IsSelected.
+ * A controller may also have previous and next arrows. An arrow clicks the nearest tab on its side
+ * that the player could click, and is disabled while there is no such tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Tab id that ChangeTab matches against; it need not equal the button's position in the
-	/// controller's array.
+	/// controller's array. Tabs that share an id are shown together, so the arrows never step from
+	/// one of them to another.
 	/// </summary>
 	[SerializeField]
 	private int _index;
@@ -85,9 +88,30 @@
 
 	public bool IsInteractable
 	{
+		get
+		{
+			return _button.interactable;
+		}
 		set
 		{
 			_button.interactable = value;
+			if ((bool)_uiTabController)
+			{
+				// Locking or unlocking a tab can change where the arrows lead.
+				_uiTabController.RefreshStepButtons();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the button is interactable and its own object is switched on.
+	/// </summary>
+	public bool IsClickable
+	{
+		get
+		{
+			// activeSelf ignores the parents: a window may choose its tab before it is shown.
+			return IsInteractable && gameObject.activeSelf;
 		}
 	}
 
@@ -175,10 +199,38 @@
 	[SerializeField]
 	private UITabButton[] _uiTabs;
 
+	/// <summary>
+	/// Optional arrow whose click is wired to OnPreviousButton.
+	/// </summary>
+	[SerializeField]
+	private Button _previousButton;
+
+	/// <summary>
+	/// Optional arrow whose click is wired to OnNextButton.
+	/// </summary>
+	[SerializeField]
+	private Button _nextButton;
+
+	/// <summary>
+	/// Lets the arrows continue at the other end instead of stopping at the first and last tab.
+	/// </summary>
+	[SerializeField]
+	private bool _wrapSteps;
+
 	private int _selectedTabIndex;
 
+	// _selectedTabIndex is 0 before the first change and keeps its value when no tab matches, so it
+	// cannot tell by itself whether a tab is selected.
+	private bool _hasSelection;
+
+	private void OnEnable()
+	{
+		RefreshStepButtons();
+	}
+
 	public void ChangeTab(int index)
 	{
+		_hasSelection = false;
 		for (int i = 0; i < _uiTabs.Length; i++)
 		{
 			UITabButton tabButton = _uiTabs[i];
@@ -189,6 +241,7 @@
 				// Stores the array position, not the tab Index; if several tabs share an Index,
 				// the last match wins.
 				_selectedTabIndex = i;
+				_hasSelection = true;
 			}
 			else
 			{
@@ -196,6 +249,17 @@
 				tabButton.IsSelected = false;
 			}
 		}
+		RefreshStepButtons();
+	}
+
+	public void OnPreviousButton()
+	{
+		StepTab(-1);
+	}
+
+	public void OnNextButton()
+	{
+		StepTab(1);
 	}
 
 	/// <summary>
@@ -215,4 +279,64 @@
 	{
 		return _selectedTabIndex;
 	}
+
+	/// <summary>
+	/// Enables each arrow that leads to a tab and disables the other. Changing or locking a tab does
+	/// this already; call it after showing or hiding a tab button's object.
+	/// </summary>
+	public void RefreshStepButtons()
+	{
+		SetStepButton(_previousButton, -1);
+		SetStepButton(_nextButton, 1);
+	}
+
+	private void SetStepButton(Button stepButton, int step)
+	{
+		if (stepButton != null)
+		{
+			stepButton.interactable = FindStepPosition(step) >= 0;
+		}
+	}
+
+	private void StepTab(int step)
+	{
+		int position = FindStepPosition(step);
+		if (position >= 0)
+		{
+			// Goes through the button so that its sound and its user are served as by a click.
+			_uiTabs[position].OnButton();
+		}
+	}
+
+	/// <summary>
+	/// Returns the array position of the nearest tab to step to, or -1 if there is none. The step
+	/// is 1 for next and -1 for previous.
+	/// </summary>
+	private int FindStepPosition(int step)
+	{
+		int count = _uiTabs.Length;
+		int first = step > 0 ? 0 : count - 1;
+		// Without a selection the search starts just outside the array, so that the tab at the
+		// near end is the first candidate.
+		int position = _hasSelection ? _selectedTabIndex : first - step;
+		for (int i = 0; i < count; i++)
+		{
+			position += step;
+			if (position < 0 || position >= count)
+			{
+				if (!_wrapSteps)
+				{
+					return -1;
+				}
+				position = first;
+			}
+			UITabButton tabButton = _uiTabs[position];
+			bool isShowing = _hasSelection && tabButton.Index == _uiTabs[_selectedTabIndex].Index;
+			if (!isShowing && tabButton.IsClickable)
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
 }
